When a social history update arrives, an explicit "no" to the alcohol, caffeine, current tobacco or ever-used-tobacco question looks exactly like no answer at all: both read as false. Code handling the update therefore cannot avoid recording a "no" that the person never gave, which matters in a health record.

For each of these four questions, let consumers of the update find out whether an answer was actually given. The four existing values must keep reading and assigning as they do today, with false when nothing was given, and the JSON we produce must not gain or lose any keys.

The four substance use answers, IsAlcoholUse, IsCaffeineUse, IsTobaccoUse and IsTobaccoUseEver, are plain auto-implemented bool properties bound to JSON keys. A bool has no third state, so an instance that never receives a value for one of them reads false. That is the same reading as an instance whose payload says false outright, and nothing on the object preserves the difference.

This matters because of what happens downstream. The update message passes updateDto.IsAlcoholUse into a processing step together with the snapshot time, so a key missing from the payload probably ends up treated as a denial of alcohol use. Whether that step should skip unanswered questions is a decision for its own code, but it cannot even make that decision until the model carries the information.

The most direct fix would be to turn the four properties into bool?. I reject that because callers hand these values on as bool today, and the type change would probably break them at compile time. It would also change what is written for an unanswered question, from false to null. Instead I keep the public properties as bool and put a nullable field behind each one. The getter falls back to false, the setter stores whatever is assigned, and a read-only companion property says whether the field holds a value. Because the answer and its presence live in one field, they cannot drift apart as a separate flag could.

The companion names need some care. Json.NET gives special meaning to a bool member named after a property with the suffix Specified: it uses that member to decide whether the property is serialized at all. With that name, an unanswered question would vanish from the output, so I use the suffix Reported, which has no such effect. Each companion also carries JsonIgnore, since a public readable property would otherwise be written as an extra key. The backing fields are private, and Json.NET leaves those alone by default.

Take two payloads, one being {"IsAlcoholUse": false} and the other {}. Under the present lines both give IsAlcoholUse equal to false, with nothing further to inspect. Under the new lines both still give false, but IsAlcoholUseReported is true for the first and false for the second, because Json.NET only calls the setter for a key it finds. A payload of {"IsTobaccoUse": true} gives IsTobaccoUse true and IsTobaccoUseReported true, while IsTobaccoUseEverReported stays false: the two tobacco questions are tracked independently, and I do not infer one from the other.

Some limits follow from this design. Any assignment counts as an answer, so code that copies IsAlcoholUse from one instance to another marks the copy as reported even if the source was not. Likewise, an unanswered question is still serialized as false, so reading that output back makes it look answered. Avoiding that would mean altering the JSON, which I want to leave as it is, so consumers should ask the instance built from the incoming payload. It also still has to be checked that the deserializer settings do not ignore default values, since Json.NET would then skip the setter for an explicit false.

Nothing else has to change for this to be safe. The JsonProperty attributes stay on the same four properties, the property names remain available to nameof, and object initializers that assign a bool still compile. A JSON null is still converted against a bool property, so it is handled as before. I write the accessors with ordinary bodies and use an expression body only for the read-only companions, which keeps the language requirements modest.

Tests should pin down, for each of the four questions, an absent key, an explicit false and an explicit true, checking both the value and its companion. One more should serialize a fresh instance and confirm that the four keys are present with false and that no key ending in Reported appears. A last one should set a single tobacco answer and confirm that the other remains unreported.

@@ -11,6 +11,12 @@
   /// </summary>
   public class SocialHistoryUpdateDto
   {
+    // These stay null until an answer is given.
+    private bool? _isAlcoholUse;
+    private bool? _isCaffeineUse;
+    private bool? _isTobaccoUse;
+    private bool? _isTobaccoUseEver;
+
     /// <summary>
     /// The reported date.
     /// </summary>
@@ -45,7 +51,16 @@
     /// A value that states if the person uses alcohol or not.
     /// </summary>
     [JsonProperty("IsAlcoholUse")]
-    public bool IsAlcoholUse { get; set; }
+    public bool IsAlcoholUse
+    {
+      get { return _isAlcoholUse ?? false; }
+      set { _isAlcoholUse = value; }
+    }
+    /// <summary>
+    /// A value that states if the alcohol use question was answered or not.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsAlcoholUseReported => _isAlcoholUse.HasValue;
     /// <summary>
     /// The starting age for alcohol consumption.
     /// </summary>
@@ -85,7 +100,16 @@
     /// A value that states if the person uses caffeine or not.
     /// </summary>
     [JsonProperty("IsCaffeineUse")]
-    public bool IsCaffeineUse { get; set; }
+    public bool IsCaffeineUse
+    {
+      get { return _isCaffeineUse ?? false; }
+      set { _isCaffeineUse = value; }
+    }
+    /// <summary>
+    /// A value that states if the caffeine use question was answered or not.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCaffeineUseReported => _isCaffeineUse.HasValue;
     /// <summary>
     /// The amount of caffeine consumed per day.
     /// </summary>
@@ -110,12 +134,30 @@
     /// A value that states if the person use tobacco or not.
     /// </summary>
     [JsonProperty("IsTobaccoUse")]
-    public bool IsTobaccoUse { get; set; }
+    public bool IsTobaccoUse
+    {
+      get { return _isTobaccoUse ?? false; }
+      set { _isTobaccoUse = value; }
+    }
+    /// <summary>
+    /// A value that states if the tobacco use question was answered or not.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsTobaccoUseReported => _isTobaccoUse.HasValue;
     /// <summary>
     /// A value that states if the person ever used tobacco or not.
     /// </summary>
     [JsonProperty("IsTobaccoUseEver")]
-    public bool IsTobaccoUseEver { get; set; }
+    public bool IsTobaccoUseEver
+    {
+      get { return _isTobaccoUseEver ?? false; }
+      set { _isTobaccoUseEver = value; }
+    }
+    /// <summary>
+    /// A value that states if the ever used tobacco question was answered or not.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsTobaccoUseEverReported => _isTobaccoUseEver.HasValue;
     /// <summary>
     /// The amount of tobacco used per day.
     /// </summary>
